The pantry page's back button can ask the player to confirm leaving while a trade offer is active. Until that question is answered, the button still reacts to every click, so tapping back twice before the popup appears can ask twice, and two positive answers navigate back twice. The page should have at most one exit question open, and extra back clicks should do nothing while it waits. An answer should count only for the run of the page in which it was asked. If the popup fails, the button must keep working. Clicks that need no confirmation should still navigate at once.

The back click handler is an async void method that looks at ShouldShowExitConfirmationPopup, and when that is true awaits ShowConfirmationPopupAsync. While the await is outstanding nothing records that a question is already open. The handler returns to its caller at the first real suspension, and the BackClicked subscription stays in place, so a second click enters the same method from the top and makes the same decision again.

What makes the second click matter is when the session gets marked. The header comment says the marking happens after either answer, which means that during the whole wait the trade offer most likely still reports that a confirmation is needed. Both clicks then take the same branch. An open popup may well cover the back button, but the popup has to be created and shown asynchronously first, and an impatient double tap fits easily into that gap.

With concrete values: the offer wants a confirmation, the player clicks back twice, and both popups are answered with true. Under the present lines ShowConfirmationPopupAsync runs twice and NavigateBack can be called twice, unless the first navigation stops the controller and thereby cancels the second popup. Under the new lines the second click finds a pending confirmation and returns, so there is one popup, one answer and one NavigateBack.

So the controller needs to remember the question it has asked. I keep the task returned by ShowConfirmationPopupAsync in a field, _pendingConfirmation, and the handler returns immediately when that field is set. The check sits ahead of the ShouldShowExitConfirmationPopup test on purpose: if the offer stops asking for confirmation while the popup is open, a further click would otherwise navigate directly, and the open popup could then navigate a second time.

A plain bool would cover the double tap, but it would not tell one question from another. Consider a controller that is stopped with a popup open and then started again. If a bool is cleared on stop, a new question can set it, and the old handler, resuming late, would clear the flag that now belongs to the new question. Holding the task gives each question its own identity without inventing another type for it.

That identity also settles which answers count. OnStop now sets the field to null next to the unsubscription, and after the await the handler compares its own task with the field. If they differ, the question was asked in an earlier run and the handler returns. The existing check on IsCancelled and IsControllerDead remains after it, because a popup can also be cancelled while its question is still the current one.

I do not want to lean on IsControllerDead alone for the restart case. It probably reports the state at the moment it is read, so a controller that has stopped and started again may look alive to a handler left over from before. StopToken is handed to the popup call and should normally turn that old question into a cancelled result, yet an answer given just before the stop could still arrive as a genuine one.

Take that as the second example: the popup is answered with true, and the controller stops and starts before the handler resumes. Under the present lines IsCancelled is false, IsControllerDead may be false too, and the old answer could navigate back from a page the player has only just reopened. Under the new lines the field is null or holds a newer task, the comparison fails, and nothing is recorded or navigated.

The field must also be released when things go wrong. ShowConfirmationPopupAsync can fault, for instance if the popup cannot be created, and a pending marker that survived this would leave the back button dead until the next stop. I therefore put the await and everything after it inside a try, with the release in finally. The exception still leaves the handler as it does today; I do not swallow it, since hiding a popup failure is a separate decision. If the call throws before returning a task, the field has not been set yet.

The finally block releases only when the field still holds this handler's task. Navigating back may stop the controller synchronously, in which case OnStop has already cleared the field and there is nothing left to do. Because the release comes after the answer has been handled, clicks that arrive during that handling are ignored as well. The same comparison is needed after the await and in finally, so I give it a small private method, IsCurrentConfirmation.

Another route is to let a repeated back click dismiss the popup, as some dialogs do. I decide against it because the likeliest second click is an accidental double tap, and the popup would then vanish before the player could read it. Unsubscribing from BackClicked during the wait is also possible, but it would spread subscription handling over the handler and OnStop, and it would need its own care when a stop happens in between.

The path without a confirmation keeps its meaning: with nothing pending and ShouldShowExitConfirmationPopup false, one click gives one NavigateBack, immediately. I turn it into an early return so that the try block contains only the confirmation flow. The pantry page's initializer creates this controller by type and its module registers it by type; since I add no dependency, both keep working as they are. The header and the handler summary each gain a sentence about the new rule.

Tests should hold the popup task open and raise BackClicked twice, then expect a single popup request and, after a true answer, a single NavigateBack. A declined, a cancelled and a faulted popup should each leave the button responsive to the next click. A further case should stop and start the controller around an open question, ask a new one, complete the old task with true, and check that nothing navigates and that the new question still blocks extra clicks.

@@ -4,7 +4,8 @@
  * the session's trade offer asks for an exit confirmation. In that case a confirmation popup is
  * shown first, and its bool result decides whether to leave. After either answer, the session is
  * marked so the popup is not requested again, and a tooltip impression and an analytics event with
- * the choice are sent.
+ * the choice are sent. Only one confirmation is pending at a time: back clicks that arrive while it
+ * is open are ignored, and an answer counts only for the start cycle in which it was requested.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
         private readonly IChefAnalytics _chefAnalytics;
 
         private IChefPantryNavigationComponent _navigationComponent;
+
+        // The exit confirmation that is still waiting for its answer, or null when there is none.
+        // The task also identifies the request, so a confirmation left over from an earlier start
+        // cycle can neither act nor release the one that belongs to the current cycle.
+        private Task<OperationResult<bool>> _pendingConfirmation;
 
         public ChefPantryNavigationController(
             Func<ContainerNode, IChefPantryNavigationComponent> navigationComponentFactory,
@@ -73,6 +79,10 @@
         protected override void OnStop()
         {
             _navigationComponent.BackClicked -= PageOnBackClicked;
+
+            // A confirmation does not outlive the cycle that asked for it. Forgetting it here makes
+            // a late answer void and lets the next cycle ask again.
+            _pendingConfirmation = null;
         }
 
         protected override void OnDispose()
@@ -81,13 +91,36 @@
 
         /// <summary>
         /// This is async void because it is an event handler; the code after the await runs only
-        /// when the popup finishes.
+        /// when the popup finishes. Back clicks that arrive before that are ignored.
         /// </summary>
         private async void PageOnBackClicked()
         {
-            if (_chefSession.TradeOffer.ShouldShowExitConfirmationPopup)
+            // This is checked before the trade offer, so an extra click can neither open a second
+            // popup nor navigate away behind the one that is already open.
+            if (_pendingConfirmation != null)
             {
-                var confirmationOperation = await ShowConfirmationPopupAsync();
+                return;
+            }
+
+            if (!_chefSession.TradeOffer.ShouldShowExitConfirmationPopup)
+            {
+                _navigationService.NavigateBack();
+                return;
+            }
+
+            var confirmation = ShowConfirmationPopupAsync();
+            _pendingConfirmation = confirmation;
+
+            try
+            {
+                var confirmationOperation = await confirmation;
+
+                // The controller was stopped after asking, and may have been started again since.
+                // The answer belongs to the earlier cycle and must not affect this one.
+                if (!IsCurrentConfirmation(confirmation))
+                {
+                    return;
+                }
                 
                 // The popup can be cancelled through StopToken, or the controller may have been
                 // stopped or disposed while the popup was open. In both cases nothing is recorded
@@ -109,9 +142,14 @@
                     _navigationService.NavigateBack();
                 }
             }
-            else
+            finally
             {
-                _navigationService.NavigateBack();
+                // This also runs when the popup fails, so the back button never stays blocked.
+                // A newer confirmation is left alone.
+                if (IsCurrentConfirmation(confirmation))
+                {
+                    _pendingConfirmation = null;
+                }
             }
         }
         
@@ -130,5 +168,13 @@
                 StopToken,
                 showingBehavior: showingBehavior);
         }
+
+        /// <summary>
+        /// Tells whether the given confirmation is the one the controller is waiting for now.
+        /// </summary>
+        private bool IsCurrentConfirmation(Task<OperationResult<bool>> confirmation)
+        {
+            return _pendingConfirmation == confirmation;
+        }
     }
 }
